The composite transaction can leave inner transactions stuck inside an open scope. If opening one collection's scope fails, the scopes already opened are never closed. If closing one scope throws, the remaining ones are never closed either. Every scope that was opened should always get closed, and the original error should still reach the caller.

Today `Scope()` walks `tnxs`, calls `t.Scope()` on each entry and collects the non-null results into `scopes`. The comment above the loop admits the gap. If the second of three transactions throws from `Scope()`, the first one's scope has already been opened. It is not yet wrapped in any disposable, so nothing will ever close it, and that collection keeps batching its events forever. The disposal delegate has the same weakness. It loops over `scopes` and calls `Dispose()` with no protection, so if the first scope throws while completing, the second and third stay open.

I want one routine that disposes a list of scopes in order and keeps going after a failure, with the first exception being the one that escapes. I will write it as a small private static recursive helper that takes the list and a start index. The current scope's `Dispose()` goes in a try. Its catch disposes the rest, swallows any secondary failure and rethrows with `throw;`, so the original stack trace survives. A simpler try/finally would let a later exception replace the earlier one, and I would rather report the first failure. Rethrowing a captured exception object would lose its trace.

The opening loop is wrapped in a try/catch. On failure it passes the scopes collected so far to the helper, ignores anything that helper throws, and rethrows the opening exception. The returned disposable calls the same helper from index 0. Disposal stays in opening order, as the existing comment says, and null scopes are still skipped when the list is built. The comment about the leak becomes false and must be rewritten.

Example: with transactions A, B, C where B's `Scope()` throws, A's scope is currently left open. With the new code, A's scope is disposed and B's exception reaches the caller. Example: if A's scope throws on dispose, B and C are currently never disposed. With the new code, both are disposed and A's exception propagates. Tests should cover both cases, and should also check that a second failing dispose does not hide the first exception.

@@ -78,19 +78,33 @@
         public IDisposable Scope()
         {
             List<IDisposable> scopes = new List<IDisposable>();
-            // If a Scope call throws, the scopes opened before it are not disposed.
-            foreach (ITransaction t in tnxs)
+            // If a Scope call throws, the scopes opened before it are disposed before the exception propagates.
+            try
             {
-                IDisposable scope = t.Scope();
-                // A null scope is skipped so that disposing does not fail on it.
-                if (scope != null)
-                    scopes.Add(scope);
+                foreach (ITransaction t in tnxs)
+                {
+                    IDisposable scope = t.Scope();
+                    // A null scope is skipped so that disposing does not fail on it.
+                    if (scope != null)
+                        scopes.Add(scope);
+                }
+            }
+            catch
+            {
+                try
+                {
+                    DisposeFrom(scopes, 0);
+                }
+                catch
+                {
+                    // The failure to open a scope is the one reported.
+                }
+                throw;
             }
             return Disposable.Create(delegate()
             {
                 // Scopes are disposed in the order they were opened, not in reverse.
-                foreach (IDisposable disposable in scopes)
-                    disposable.Dispose();
+                DisposeFrom(scopes, 0);
             });
         }
 
@@ -122,5 +136,32 @@
         {
             get { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Disposes the scopes from <paramref name="index"/> to the end, in order. Every scope is
+        /// disposed even if an earlier one throws; the first exception is the one that propagates.
+        /// </summary>
+        private static void DisposeFrom(IList<IDisposable> scopes, int index)
+        {
+            if (index >= scopes.Count)
+                return;
+            try
+            {
+                scopes[index].Dispose();
+            }
+            catch
+            {
+                try
+                {
+                    DisposeFrom(scopes, index + 1);
+                }
+                catch
+                {
+                    // Only the first failure is reported.
+                }
+                throw;
+            }
+            DisposeFrom(scopes, index + 1);
+        }
     }
 }
